Setting a trace level on a configuration file only reaches the entries under the switches section. A trace source that carries its level in its own switchValue attribute keeps its old level, so asking for Verbose leaves it quiet and asking for Off leaves it talking. The requested level should apply to those sources too, in wording that source levels accept. Activity tracing already enabled on such a source should survive a level change, except when tracing is switched off. Sources that name a switch, or that set no level themselves, should stay as they are.

The level is applied to the document through SetTraceSwitchTraceLevels, and the query there is "/configuration/system.diagnostics/switches/add[@name]/@value". That covers levels kept as named entries under the switches element and nothing else. The .NET configuration schema has a second place for a level: a source element may carry a switchValue attribute instead of pointing at a named switch through switchName. Those attributes are never matched, so whatever level they hold stays in force whatever the caller asks for.

The effect shows in both directions. Take a source with switchValue="Warning" and a call with TraceLevel.Verbose: the named switches are rewritten, autoflush becomes true, and the source still says Warning, so its detailed events never appear. Take one with switchValue="Verbose" and a call with TraceLevel.Off: our listener is removed, but the source still emits everything to any other listener it has. The opening comment promises that all trace switches run at one level, and for such files that isn't so.

The tempting shortcut is to widen the existing query so the same loop also picks up switchValue. That goes wrong on vocabulary. The loop writes one string for every match, probably the TraceLevel name, and TraceLevel calls its middle level Info while SourceLevels, which is what switchValue is parsed as, calls it Information. Writing "Info" into switchValue would produce a file whose source fails when it initialises. So I want a separate step, SetSourceSwitchValues, with a small explicit mapping in ToSourceLevel. The other levels share their names, but spelling them out keeps the mapping readable. Anything outside the four active levels maps to Off, which also covers Off itself.

SourceLevels is also a flags enumeration, and that matters for existing values. A setting such as "Information, ActivityTracing" is common in service configurations, and TraceLevel has no way to express the activity part. Overwriting the attribute with plain "Verbose" would raise the severity and silently drop the start, stop and transfer events. I therefore parse the old value and carry over only its ActivityTracing bits. With TraceLevel.Verbose, "Information, ActivityTracing" becomes "Verbose, ActivityTracing", while a plain "Warning" becomes "Verbose". For Off I keep nothing, because a request to stop tracing has to mean all of it, so the same input becomes "Off".

An old value that doesn't parse is simply replaced by the requested level, since Enum.TryParse returns false and the carry-over is skipped. That seems better than refusing: the attribute is being overwritten anyway, and the result is a valid one. The value "All" includes the activity bits, so at Verbose it turns into "Verbose, ActivityTracing", and at Error into "Error, ActivityTracing". Matching ignores case on reading, and the enumeration's own ToString gives the canonical spelling on writing.

I restrict the query to sources without a switchName. A source that names a switch takes its level from there, and the framework treats the two attributes as alternatives, so filling in a stray empty switchValue next to a switchName could turn a tolerated file into a rejected one. I also don't add switchValue where it is missing. The existing loop only alters values that are already present, and giving a level to a source that never had one would go further than was asked.

No signature changes, so the command that calls SetConfigurationFileTraceLevel with a file, a level and a trace file still compiles as it is. What its users will notice is that switchValue attributes in the file now change. The new step runs directly after the named switches and before autoflush, on the same in-memory document. The opening comment and the summary on the entry point should both mention sources, as the wider reach is part of what a caller needs to know.

Tests can go through the public entry point with a temporary file and a null trace file. They should pin Info giving "Information" on a source while a named switch in the same file still gets "Info", the activity bits surviving at Verbose and vanishing at Off, and an unparseable value being replaced. Two negative cases are worth having too: a source with switchName and a source with neither attribute, both coming out without a changed or added level.

@@ -1,8 +1,9 @@
 /*
  * Edits an XML .NET configuration file so that all its trace switches run at one level and,
  * optionally, write to a shared text listener. SetConfigurationFileTraceLevel is the entry point:
- * it loads the document, adds or removes that listener, rewrites the switch values, sets trace
- * autoflush, and saves the file back. The path helpers build per-instance trace and backup file
+ * it loads the document, adds or removes that listener, rewrites the switch values and the levels
+ * that trace sources hold themselves, sets trace autoflush, and saves the file back.
+ * The path helpers build per-instance trace and backup file
  * names under the install directory's Admin\Trace folder from the instance's friendly name and Id,
  * with file-name-illegal characters replaced. The XML helpers create any missing elements along a
  * path, so edits also work on configs that lack a system.diagnostics section.
@@ -75,7 +76,8 @@
         private static readonly char[] ILLEGAL_CHARS = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
-        /// Throws for a null or empty path before anything is touched.
+        /// Applies the level to the named switches and to sources that set their level directly in a
+        /// switchValue attribute. Throws for a null or empty path before anything is touched.
         /// </summary>
         public static void SetConfigurationFileTraceLevel(string configurationFile, TraceLevel traceLevel, string traceFile)
         {
@@ -102,6 +104,7 @@
             }
             
             SetTraceSwitchTraceLevels(config, traceLevel);
+            SetSourceSwitchValues(config, traceLevel);
             // Autoflush is true only for Verbose; every other level writes it as false.
             SetTraceAutoFlush(config, traceLevel == TraceLevel.Verbose);
 
@@ -176,6 +179,47 @@
             foreach (var xmlAttribute in configuration.SelectAttributes(xpath))
             {
                 xmlAttribute.Value = tlString;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the level of sources that hold it in their own switchValue attribute. Sources
+        /// that name a switch, or that have no switchValue, are left alone. Activity tracing has no
+        /// TraceLevel counterpart, so it is kept when already enabled, unless tracing goes off.
+        /// </summary>
+        private static void SetSourceSwitchValues(XmlDocument configuration, TraceLevel traceLevel)
+        {
+            var sourceLevel = ToSourceLevel(traceLevel);
+            const string xpath = "/configuration/system.diagnostics/sources/source[not(@switchName)]/@switchValue";
+            foreach (var xmlAttribute in configuration.SelectAttributes(xpath))
+            {
+                var newLevel = sourceLevel;
+                SourceLevels oldLevel;
+                if (sourceLevel != SourceLevels.Off && Enum.TryParse(xmlAttribute.Value, true, out oldLevel))
+                {
+                    newLevel |= oldLevel & SourceLevels.ActivityTracing;
+                }
+                xmlAttribute.Value = newLevel.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sources use the SourceLevels names, which differ from TraceLevel: Info is Information.
+        /// </summary>
+        private static SourceLevels ToSourceLevel(TraceLevel traceLevel)
+        {
+            switch (traceLevel)
+            {
+                case TraceLevel.Error:
+                    return SourceLevels.Error;
+                case TraceLevel.Warning:
+                    return SourceLevels.Warning;
+                case TraceLevel.Info:
+                    return SourceLevels.Information;
+                case TraceLevel.Verbose:
+                    return SourceLevels.Verbose;
+                default:
+                    return SourceLevels.Off;
             }
         }
 
